The multiple choice tests only ever set up a quiz with three answers on four buttons, so the fourth button is always the hidden one. Nothing covers a question that fills every button or one that has only two answers. Cover both: the right number of buttons should show, each with its own answer, and the last one shown should win when it is correct. Existing cases must keep their three-answer quiz.

The Quiz helper takes only the index of the correct answer and always gives the puzzle the same array: LARGER, SMALLER, THE SAME. Its comment says the fourth button hides, and with a fixed array of three that is the only layout a test can ask for. A puzzle that always hid the last button, whatever the question holds, would look right under this setup. So would one that ignored a tap on the fourth button.

The gap is in the setup, so the helper has to accept other answers. I make them a trailing params array on Quiz and fall back to the three existing strings when none are passed. Calls such as Quiz(0) then still compile and still build the same quiz. A second helper would repeat the camera, question and button setup for the sake of one differing line. Changing puzzle.answers from inside a test after the level starts would probably be too late, since the puzzle most likely labels its buttons when it starts. The comment on the helper has to change as well, because it promises exactly three answers.

Two counts are worth pinning, one on each side of the existing three. With two answers, Button_1 and Button_2 should be active and the other two inactive. With four, all of them should be active. One theory over the count covers both, because the rule is the same: a button shows when its position is below the number of answers. I compare activeSelf with that condition for every button, so a missing button and a surplus one both fail. For the active ones I also check the text. The labels are generated as ANSWER 1, ANSWER 2 and so on, so a swapped or repeated label is caught.

The correct answer is the last one in each case. For a count of 4, Quiz receives index 3 and the test taps Button(4); for a count of 2 it receives index 1 and taps Button(2). Today Quiz(3) would set correctAnswerIndex to 3 against an array of three, an index that no answer matches, so a win through the fourth button cannot be set up properly. With four strings passed in, index 3 is a real answer. Quiz(0) gives LARGER, SMALLER, THE SAME before and after.

I reuse puzzle_ironring because a win on it is already asserted with AssertWon, and I let the game run six seconds after the tap before that check. I leave the explanation screen out of the new cases: its text probably belongs to the level and not to the answers I make up, so it would say nothing about the buttons. What remains to be confirmed is that the puzzle hides buttons by the number of answers; the three-answer comment suggests it, and these cases would show it if not.

@@ -10,13 +10,14 @@
 {
     public class MultipleChoiceTests : GameTest
     {
-        // The quiz with three answers on four buttons (the fourth hides), the right one given.
-        private static void Quiz(int correct)
+        // The quiz on four buttons (those without an answer hide), the index of the right answer given;
+        // it has three answers unless the test brings its own.
+        private static void Quiz(int correct, params string[] answers)
         {
             PuzzleScene.MainCamera();
             MultipleChoicePuzzle puzzle = new GameObject("puzzle").AddComponent<MultipleChoicePuzzle>();
             puzzle.question = "Does the ring get larger, smaller or stay the same?";
-            puzzle.answers = new[] { "LARGER", "SMALLER", "THE SAME" };
+            puzzle.answers = answers.Length > 0 ? answers : new[] { "LARGER", "SMALLER", "THE SAME" };
             puzzle.correctAnswerIndex = correct;
             PuzzleScene.Object("#QuestionText", new Vector3(0f, 3f, 0f)).AddComponent<TextMeshPro>();
             GameObject buttons = PuzzleScene.Object("#AnswerButtons", Vector3.zero);
@@ -60,6 +61,33 @@
             Tap(Button(1));
             Player.Run(6f);
             Assert.StartsWith("The correct answer was 'LARGER'!", Explained(game));
+            AssertWon(game, "puzzle_ironring");
+        }
+
+        // As many buttons show as the question has answers, each with its own text, and the last one
+        // shown wins when it is the right one.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryAnswerHasItsButtonAndTheLastOneCanWin(int count)
+        {
+            string[] answers = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                answers[i] = "ANSWER " + (i + 1);
+            }
+            GameManager game = PlayLevel("puzzle_ironring", () => Quiz(count - 1, answers));
+            for (int i = 0; i < 4; i++)
+            {
+                GameObject button = Button(i + 1);
+                Assert.Equal(i < count, button.activeSelf);
+                if (i < count)
+                {
+                    Assert.Equal(answers[i], button.transform.FindChild("Text").GetComponent<TextMeshPro>().text);
+                }
+            }
+            Tap(Button(count));
+            Player.Run(6f);
             AssertWon(game, "puzzle_ironring");
         }
 
